The content-unpacking test only ever sends a four-byte payload through the plain, gzip and LZ4 paths. Real station responses carry far larger content, where compressors flush several blocks and readers loop over several buffers, and none of that is exercised. I want the unpacking checked with sizable payloads, including one past a megabyte, so that truncation or block-boundary bugs would fail a test.

The existing content test uses `byte[] content = [1, 2, 3, 250]`. It builds a response for each of gzip, LZ4 and no compression, and asserts that `StationResponseHelper.ContentAsStream` returns those same bytes in a `MemoryStream`. That proves the three branches are wired up. It does not prove that the unpacking reads a compressed stream to its end. With four bytes, a gzip stream is one tiny deflate block and an LZ4 stream is a single frame block. A reader that does one `Read` into a fixed buffer, or stops after the first block, would still pass. The `Response` helper already handles any byte array, because it compresses into a `MemoryStream` and base64-encodes the result, so only the input size limits the test.

I will add a separate theory rather than change the current fact. The four-byte case includes a byte above 127, and it sits next to the status-zero check. Replacing it would lose those, and a test file should only gain checks. The new theory takes a length. It runs the same three encodings over a generated payload of that length and compares the bytes one-to-one with `Assert.Equal`. The payload comes from a small private `Payload` helper beside `Response`, so the test body reads like the existing one.

For the sizes, 64 KiB is smaller than the 81920-byte default buffer of Stream.CopyTo, so only a reader with a smaller buffer has to loop. 1.5 MiB (3 * 1024 * 1024 / 2 = 1572864 bytes) is probably larger than the LZ4 stream's default block size, which I believe is 1 MiB. That forces the compressor to emit at least two blocks, so the decompressor has to cross a block boundary. The payload should give the compressors both kinds of input. The first half repeats `i % 7`, which compresses well. The second half comes from `new Random(length).NextBytes`, which barely compresses. Seeding with the length makes every run produce the same bytes, so a failure can be reproduced.

Two examples. For length 65536, bytes 0 through 32767 cycle 0,1,…,6,0,… and the rest are seeded random. The plain response carries 87384 base64 characters, and each of the three streams must return exactly 65536 matching bytes. For length 1572864, the same split applies at 786432. Today no test sends either payload. With the new theory, a reader that stopped at one buffer or one block would return a short array, and `Assert.Equal` would fail on the length.

Nothing else in the file has to change. `Response` stays as it is. The header comment already says the tests cover plain, gzip and LZ4 content, and that stays true. The status-zero check stays in the original test. Holding a few megabytes in memory is harmless for a unit test.

@@ -60,6 +60,22 @@
         Assert.Null(await StationResponseHelper.ContentAsStream(Response(content, null) with { Status = 0 }));
     }
 
+    [Theory]
+    [InlineData(64 * 1024)]
+    [InlineData(3 * 1024 * 1024 / 2)]
+    public async Task ContentAsStreamReadsPayloadsSpanningSeveralBuffersAndBlocks(int length)
+    {
+        var content = Payload(length);
+
+        var gzip = await StationResponseHelper.ContentAsStream(Response(content, stream => new GZipStream(stream, CompressionMode.Compress)));
+        var lz4 = await StationResponseHelper.ContentAsStream(Response(content, stream => new LZ4Stream(stream, LZ4StreamMode.Compress)));
+        var plain = await StationResponseHelper.ContentAsStream(Response(content, null));
+
+        Assert.Equal(content, ((MemoryStream)gzip!).ToArray());
+        Assert.Equal(content, ((MemoryStream)lz4!).ToArray());
+        Assert.Equal(content, ((MemoryStream)plain!).ToArray());
+    }
+
     [Fact]
     public void ColourExtensionsRoundTrip()
     {
@@ -82,6 +98,21 @@
         Assert.Null(new TagValue("Temp").Name);
     }
 
+    private static byte[] Payload(int length)
+    {
+        // The first half repeats a short pattern and the second half is random, so the
+        // compressors see both runs they shrink well and data they cannot shrink. Seeding with
+        // the length keeps every run identical.
+        var bytes = new byte[length];
+        new Random(length).NextBytes(bytes);
+        for (var i = 0; i < length / 2; i++)
+        {
+            bytes[i] = (byte)(i % 7);
+        }
+
+        return bytes;
+    }
+
     private static StationEngineResponse Response(byte[] content, Func<Stream, Stream>? compress)
     {
         var output = new MemoryStream();
